An exception built on this base class can fail while it reports a failure. A text with a stray brace, or with more placeholders than arguments, raises FormatException in the constructor, so the intended exception never exists. An argument of a non-serializable type makes the whole exception impossible to serialize, although its message is already finished text. In both cases the real cause is lost. A malformed text should still give a readable message that keeps the argument values, and such an argument should travel as text. Well-formed messages and the names in the serialized data must stay as they are.

This class turns a format string and its arguments into Message once, in init, by calling string.Format directly. Every constructor except the serialization one ends up there, so whatever string.Format throws comes out of the constructor of the exception that somebody is trying to raise. The comment on the constructor that takes a code even admits it: a brace in the code makes string.Format throw FormatException. The caller then sees a complaint about an input string instead of the data access or business rule failure that was about to be reported.

That is easy to run into. The text of an exception often contains something from outside, such as a fragment of a payload or a message from a lower layer, and braces are ordinary characters there. With "Payload {id} rejected" and no arguments, the present line throws FormatException, because "{id}" is not a numeric placeholder. With "Item {0} of {1}" and the single argument 3 it throws as well, because the second placeholder has nothing to refer to. Both are small mistakes in the reporting code, and both cost the report itself.

The second weakness sits in GetObjectData. The arguments go into the serialized data as the raw objects the caller passed. If one of them is of a type that is not serializable, the standard formatter refuses the object, and the entire exception is lost at the boundary it was meant to cross. That is a poor trade, since FormattedMessage, written right after it, already holds the text a person would read. The arguments are secondary by then, and they should not be able to sink the rest.

For the malformed text, one alternative is to skip string.Format whenever there are no arguments. It looks simpler, but it changes results that are correct today: a code written as "{{0}}" currently gives "{0}", and it would suddenly show the doubled braces. It would also do nothing for the case with too few arguments. So I keep string.Format as the first attempt in every case and step in only when it raises FormatException. Any text that formats successfully now takes the same call with the same inputs and gives the same message.

When the fallback applies, the text is shown as it stands. If there are arguments, they follow in square brackets, because their values are often the useful part of the report. So "Payload {id} rejected" gives exactly "Payload {id} rejected", while "Item {0} of {1}" with 3 gives "Item {0} of {1} [3]". With both 3 and 5 passed, the message is still "Item 3 of 5", as the comment in init says. An unsuitable format specifier, such as "{0:Q}" with the number 5, also raises FormatException and ends as "{0:Q} [5]". One cosmetic effect remains: a malformed text that also contains escaped braces shows them doubled, since nothing has been parsed. I accept that, because guessing which half of a broken template is valid would be worse.

The catch is deliberately limited to FormatException. A null text or a null argument array makes string.Format raise ArgumentNullException, and that keeps coming out as it does now. Those are different mistakes with their own clear signal, and widening the catch would hide them without helping anyone who passes a real message. It also means the fallback code can rely on both values being present.

Turning a single argument into text needs a little care, because it happens on paths that exist to rescue a report. I use string.Format with "{0}", so a number or a date looks the way it would inside a well-formed message under the current culture. A null argument is written as "null", because an empty gap between two commas tells the reader nothing. If the argument's own conversion throws, its type name is used instead. That last catch is broad on purpose: at this point any text is better than a second failure on top of the first.

For serialization I considered leaving the arguments out altogether, or storing all of them as strings. Both would change what is written for exceptions that serialize properly today. Instead each argument is looked at separately: null and anything whose type is serializable goes in as it is, and only the others are replaced by their text. With 3 and an object of a non-serializable type, the data holds the number 3 and a string, where today the formatter stops. The entry is still called "Args" and is still an object array, so the serialization constructor reads it with the same cast, and the four neighbouring entries do not change.

The type check is shallow, and I want to be honest about that. A list type is serializable even when its elements are not, so such a list still makes the formatter fail. Finding this out in advance would mean walking the object graph or doing a trial serialization for every argument, which is too much machinery for an exception base. The comments therefore speak of an argument of a non-serializable type and promise no more.

There is one more visible consequence. A formatter equipped with a surrogate for a type that is not marked serializable can handle such an argument today, and it will now receive text. A caller who passes a string array as the arguments also gets them stored in a plain object array, with the same elements. The args field is private, so probably only a derived class that reads "Args" from the serialization data itself could notice either, and that should be checked in the derived exceptions.

Five exception types derive from this class, covering business rules, data access, data payloads, multi-factor sign-in and the user interface, so all of them gain from a repair in the base without any change of their own. The security dialog reads CustomField1 and CustomField2 from a caught exception, and both are still written under the same names. Some comments have to follow the behaviour: the class header claims that all five fields round-trip, and the code constructor describes the FormatException that no longer escapes.

Tests should fix the exact messages for the well-formed case, the escaped braces, the stray brace without arguments and the missing argument, and should confirm that a null text still raises ArgumentNullException. For serialization, a round trip with one ordinary and one non-serializable argument should succeed and preserve Message and both custom fields. A further case with an argument whose ToString throws, combined with a malformed text, should show the type name in the brackets.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for exceptions whose Message is built once by string.Format from a format string
  * and arguments, with two free-form custom fields; every non-serialization constructor funnels
- * into init, and the serialization pair below round-trips all five fields.
+ * into init. Neither a malformed format string nor an argument of a non-serializable type makes the
+ * exception itself fail: the format string is then shown as it stands, and the argument is
+ * serialized as its text. The serialization pair below round-trips the other four fields unchanged.
  */
 #pragma warning disable
 
@@ -26,8 +28,8 @@
       }
 
       /// <summary>
-      /// The code string is used as a format string with no arguments, so a brace in it makes
-      /// string.Format throw FormatException.
+      /// The code string is used as a format string with no arguments: "{{" gives "{", and a code that
+      /// is not a valid format string, such as "{id}", becomes the message as it stands.
       /// </summary>
       protected ElbeLioException(string code)
       {
@@ -43,6 +45,10 @@
          this.init(message, new object[0]);
       }
 
+      /// <summary>
+      /// If the message is malformed or asks for more arguments than are passed, Message is the
+      /// unformatted text, followed by any arguments in square brackets.
+      /// </summary>
       protected ElbeLioException(string message, params object[] args)
       {
          this.init(message, args);
@@ -50,7 +56,8 @@
 
       /// <summary>
       /// Reads back the five names written by GetObjectData; a name missing from the stream throws
-      /// SerializationException.
+      /// SerializationException. Args may hold a text in place of an argument whose type is not
+      /// serializable.
       /// </summary>
       protected ElbeLioException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
       {
@@ -73,11 +80,27 @@
       public override void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
       {
          serializationInfo.AddValue("UnformattedMessage", this.unformattedMessage);
-         serializationInfo.AddValue("Args", this.args, typeof (object[]));
+         // The message is finished text by now, so an argument the formatter would refuse must not
+         // keep the rest of the exception from being serialized.
+         object[] serializableArgs = Array.ConvertAll<object, object>(this.args, toSerializable);
+         serializationInfo.AddValue("Args", serializableArgs, typeof (object[]));
          serializationInfo.AddValue("FormattedMessage", this.message);
          serializationInfo.AddValue("CustomField1", this.customField1);
          serializationInfo.AddValue("CustomField2", this.customField2);
          base.GetObjectData(serializationInfo, streamingContext);
+      }
+
+      /// <summary>
+      /// Gives the argument itself if its type is serializable, otherwise its text. Only the type of
+      /// the argument is checked, not the objects it refers to.
+      /// </summary>
+      private static object toSerializable(object arg)
+      {
+         if (arg == null || arg.GetType().IsSerializable)
+         {
+            return arg;
+         }
+         return describeArgument(arg);
       }
 
       private void init(string unformattedMessage, params object[] args)
@@ -86,7 +109,45 @@
          this.args = args;
          // Formatting happens once here, e.g. ("Item {0} of {1}", 3, 5) gives "Item 3 of 5"; later
          // changes to the args array do not change Message.
-         this.message = string.Format(unformattedMessage, args);
+         this.message = formatMessage(unformattedMessage, args);
+      }
+
+      /// <summary>
+      /// Falls back to the unformatted text when string.Format rejects it, so that the exception can
+      /// still be thrown: ("Item {0} of {1}", 3) gives "Item {0} of {1} [3]".
+      /// </summary>
+      private static string formatMessage(string unformattedMessage, object[] args)
+      {
+         try
+         {
+            return string.Format(unformattedMessage, args);
+         }
+         catch (FormatException)
+         {
+            if (args.Length == 0)
+            {
+               return unformattedMessage;
+            }
+            string[] texts = Array.ConvertAll<object, string>(args, describeArgument);
+            return unformattedMessage + " [" + string.Join(", ", texts) + "]";
+         }
+      }
+
+      private static string describeArgument(object arg)
+      {
+         if (arg == null)
+         {
+            return "null";
+         }
+         try
+         {
+            return string.Format("{0}", arg);
+         }
+         catch (Exception)
+         {
+            // The argument cannot describe itself; its type is still better than a second failure.
+            return arg.GetType().FullName;
+         }
       }
 
       public string CustomField1
